Applying the matching rules is all or nothing. A user who has just written or reordered rules cannot find out which line each rule would claim without running them for real, which recodes the lines and saves the new order. Because later rules override earlier ones, the outcome is hard to guess from the rule list.

We want callers to be able to ask for the outcome in advance: every Auto line the rules would recode, with the rule that would end up deciding its COA code. Asking must change and save nothing, and applying the rules must work exactly as today.

Today there is one way into the matching logic, ApplyMatching, and it returns void. The decision about which rule fits which line sits inside its loop, as a set of Where clauses assigned to tmpMatches, and whatever they select goes straight on to be processed. The header says what that means: each matched line gets the rule's COA code, its row moves, and the order is saved in one BulkReorder call. Nothing lets a caller stop after the decision and look at it.

That matters because of the override behaviour. Rules run in ascending SortOrder over the same line objects, so reading one rule does not say what happens to a line; I have to know every later rule too. The line detail screen does look up a rule through MatchRuleId, but that only helps once the rules have already been applied.

The smallest-looking route is a flag on ApplyMatching that skips the save. I don't like it. The loop would still write the new code onto the line objects it loaded, so a preview would be harmless only as long as nobody else holds those objects and nothing else saves them. That is probably so, but a method that promises to change nothing should not lean on it. It would also weave a second mode through the part that moves rows, which a preview has no use for.

So I add PreviewMatching as its own read-only method and move the shared decision into a private IsMatch, which takes a line and a rule and says whether text and classification fit. Both paths ask the same question, so a match mode introduced later reaches both. Copying the switch into the preview would be the worst outcome, since the two would drift apart and the preview would start to mislead.

One part of the condition does not belong in IsMatch. Every clause also requires that the line's COAId differs from the rule's, and in a real run that COAId may already have been set by an earlier rule. The preview cannot read it back from the line, because it never writes to it. I therefore leave that comparison with each caller: ApplyMatching compares against l.Line.COAId as now, while PreviewMatching keeps a local coaId that starts at the line's own code and follows each rule that takes effect.

The preview can go line by line and run all the rules over each, although ApplyMatching goes rule by rule. Whether a rule fits depends only on that line's own values and the rule, never on another line, so swapping the loops gives the same winner. It also keeps the state to two locals and returns the results in the SortOrder of the rows. I return a list of line and rule pairs, because a screen will want both, and the new COA code is simply the rule's COAId.

Take a line named "Rental Income" coded 10, with two account name rules of its classification: the first is "Begins With" "rent" and gives 40, the second is "Anywhere" "income" and gives 50. Under the present lines the only way to learn the result is to run it: the first rule selects the line because 10 differs from 40, the second selects it again because 40 differs from 50, and the line ends at 50. With the preview, coaId goes from 10 to 40 to 50, the returned pair holds the second rule, and the line itself still says 10.

A line named "Rent" already coded 40 is the quiet case. The first rule fits its text but the codes are equal, and "income" is not in the name, so neither path touches it and the preview leaves it out. A subtler case is "Rental Income" already at 50: the first rule takes it to 40 and the second brings it back to 50. A real run does process that line, so the preview lists it with the second rule even though the final code equals the starting one. I want the preview to mirror the run there and not tidy it away.

Moving the conditions must not alter what ApplyMatching does. I keep the order inside each one, text first and classification second, so a line whose account text is missing still fails in the same situations. I also keep the odd mix of ToLowerInvariant with ToLower in the two prefix and suffix modes. The "*" case still looks only at the classification. An unrecognised MatchMode used to leave tmpMatches null; now IsMatch returns false for it, the query is empty and the Count check skips the rule, which makes the null test unnecessary.

The comments need to follow. The notes about "*" and unrecognised modes move to IsMatch, the skipping of already coded lines is stated where the comparison remains, and the summary on GetMatchValue should name IsMatch, now its only caller. The header gains a sentence on the preview. The matching view and the tests call ApplyMatching with no arguments and use no result, so its unchanged signature keeps them working.

Tests should first pin agreement: preview, then apply on the same data, and check that every pair's rule is the one recorded on the line and that no unlisted line got a new code. Beyond that I would cover two overlapping rules, the there-and-back case, a "*" rule, an unknown mode yielding nothing, and a line not in Auto mode staying out. One more should read the lines and their order again after a preview and find them as they were.

@@ -2,7 +2,8 @@
  * Applies the stored matching rules to the sorting rows of lines in "Auto" mode. Each matched line
  * gets its rule's COA code, and its row moves after the last child of its parent row. The new
  * order is saved in one BulkReorder call. Rules run in ascending SortOrder over the same line
- * objects, so a later rule that matches a line overrides an earlier one.
+ * objects, so a later rule that matches a line overrides an earlier one. PreviewMatching works
+ * out the deciding rule for each line without changing or saving anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,32 @@
         public MatchingRuleRepository() : base("MatchingRules") { }
 
         #region Linkage Functions
+
+        /// <summary>
+        /// Lists the Auto lines that ApplyMatching would code, in row order, each with the rule
+        /// that would decide its COA code in the end. Changes and saves nothing.
+        /// </summary>
+        public List<KeyValuePair<Line, MatchingRule>> PreviewMatching()
+        {
+            var tmpRules = base.ReadAll(true).OrderBy(s => s.SortOrder).ToList();
+            var tmpLines = new SortingRepository().ReadAll().OrderBy(s => s.SortOrder)
+                .Where(s => s.Line != null && s.Line.MatchMode == "Auto").Select(s => s.Line);
+            var result = new List<KeyValuePair<Line, MatchingRule>>();
+            foreach (Line line in tmpLines)
+            {
+                // coaId is the code the line would have after the rules tried so far.
+                var coaId = line.COAId;
+                MatchingRule winner = null;
+                foreach (MatchingRule rule in tmpRules)
+                {
+                    if (!IsMatch(line, rule) || coaId == rule.COAId) continue;
+                    coaId = rule.COAId;
+                    winner = rule;
+                }
+                if (winner != null) result.Add(new KeyValuePair<Line, MatchingRule>(line, winner));
+            }
+            return result;
+        }
 
         public void ApplyMatching()
         {
@@ -35,32 +62,9 @@
             if (tmpLines == null) return;
             foreach (MatchingRule rule in tmpRules)
             {
-                IEnumerable<Sorting> tmpMatches = null;
-                if (rule.CompareString == "*")
-                {
-                    // A "*" rule matches every Auto line of its classification; like the other
-                    // modes, it skips lines already coded to the rule's COAId.
-                    tmpMatches = tmpLines.Where(l => l.Line.ClassificationId == rule.ClassificationId && l.Line.COAId != rule.COAId);
-                }
-                else
-                {
-                    // An unrecognised MatchMode leaves tmpMatches null, so the rule changes
-                    // nothing. Comparisons ignore case: "Begins With" with "rent" matches the name
-                    // "Rental Income".
-                    switch(rule.MatchMode) 
-                    {
-                        case "Anywhere":
-                            tmpMatches = tmpLines.Where(l => GetMatchValue(l.Line,rule).Contains(rule.CompareString.ToLowerInvariant()) && l.Line.ClassificationId == rule.ClassificationId && l.Line.COAId != rule.COAId);
-                            break;
-                        case "Begins With":
-                            tmpMatches = tmpLines.Where(l => GetMatchValue(l.Line,rule).ToLower().StartsWith(rule.CompareString.ToLowerInvariant()) && l.Line.ClassificationId == rule.ClassificationId && l.Line.COAId != rule.COAId);
-                            break;
-                        case "Ends With":
-                            tmpMatches = tmpLines.Where(l => GetMatchValue(l.Line,rule).ToLower().EndsWith(rule.CompareString.ToLowerInvariant()) && l.Line.ClassificationId == rule.ClassificationId && l.Line.COAId != rule.COAId);
-                            break;
-                    }
-                }
-                if (tmpMatches != null && tmpMatches.Count() != 0)
+                // Every rule skips lines already coded to its COAId.
+                IEnumerable<Sorting> tmpMatches = tmpLines.Where(l => IsMatch(l.Line, rule) && l.Line.COAId != rule.COAId);
+                if (tmpMatches.Count() != 0)
                 {
                     foreach (Sorting line in tmpMatches)
                     {
@@ -83,7 +87,7 @@
         }
 
         /// <summary>
-        /// Lowercases with the invariant culture so the callers can compare it against lowercased
+        /// Lowercases with the invariant culture so IsMatch can compare it against lowercased
         /// compare text.
         /// </summary>
         private string GetMatchValue(Line line, MatchingRule rule)
@@ -97,6 +101,28 @@
                 return line.AccountNo.ToLowerInvariant();
             }
         }
+
+        /// <summary>
+        /// Tells whether the rule's text and classification fit the line. Callers compare the COAId.
+        /// </summary>
+        private bool IsMatch(Line line, MatchingRule rule)
+        {
+            // A "*" rule matches every line of its classification.
+            if (rule.CompareString == "*") return line.ClassificationId == rule.ClassificationId;
+            // An unrecognised MatchMode matches no line. Comparisons ignore case: "Begins With"
+            // with "rent" matches the name "Rental Income".
+            switch (rule.MatchMode)
+            {
+                case "Anywhere":
+                    return GetMatchValue(line, rule).Contains(rule.CompareString.ToLowerInvariant()) && line.ClassificationId == rule.ClassificationId;
+                case "Begins With":
+                    return GetMatchValue(line, rule).ToLower().StartsWith(rule.CompareString.ToLowerInvariant()) && line.ClassificationId == rule.ClassificationId;
+                case "Ends With":
+                    return GetMatchValue(line, rule).ToLower().EndsWith(rule.CompareString.ToLowerInvariant()) && line.ClassificationId == rule.ClassificationId;
+                default:
+                    return false;
+            }
+        }
         #endregion Linkage Functions
     }
 }
